The options registry only tells half of an option's story. Listeners hear when an option is registered, but nothing when one is removed or displaced by another with the same key, so a settings screen can stay bound to a dead option. Removal also goes by key alone: an option that was already replaced takes its live successor out when it unregisters. We want removals and replacements announced, a late unregister to leave the successor in place, and a way to follow which option currently holds a given key, starting from the present one.

The registry is a dictionary from key to option, with one stream for registrations and one for changes. Register overwrites whatever sits under the key and emits the newcomer. UnRegister calls Remove with the key and says nothing to anyone. Its own comment states that removal emits no event, so the silence is deliberate, but it leaves a listener with no way of knowing that an option it holds has gone out of use.

The second problem is worse, because it changes the registry's contents wrongly. UnRegister receives an option but uses only its key. Suppose option A registers under "volume", then option B registers under "volume" and replaces it. When A later unregisters, Remove("volume") takes B out, although B is the one in use. From then on SetOptionValue("volume", "0.5", DataType.Float) finds no registered option and takes the route the header describes: it parses the text and writes straight to LocalPrefs. B never receives the value. That overlap probably occurs when a new screen creates its options before the old one is torn down, though I would have to check the callers to be sure of it.

With the new lines the same sequence goes differently. Registering B stores it, emits A on the unregistered stream, then emits B on the registered stream. A's late UnRegister looks up "volume", finds B rather than A, and returns without touching anything or emitting again. The later SetOptionValue finds B in the dictionary. If B then unregisters itself, the lookup matches, the entry goes, and B is emitted as unregistered. Each option therefore gets one farewell for each time it leaves its key, whether it was displaced or removed.

I compare with ReferenceEquals because the question is whether this very instance holds the key, and I don't want the answer to hang on any equality the option type may define. The same check in Register covers an option registering itself twice. It is not displaced by itself, so no unregistered event goes out, while the registration event is still emitted as it is today. Option calls Register(this) and NotifyOptionChanged(this) on the shared instance; both keep their signatures, and the first still leads to a registration event.

Order matters in Register. I work out whether something is being displaced first, then store the new option, and only then emit. A listener that reacts to the unregistered event by looking at the registry already finds the successor there instead of the option it has just been told is gone. UnRegister follows the same rule and removes the entry before announcing it.

The two streams alone still leave an awkward job for anyone interested in a single key. Both are plain subjects, so a subscriber that arrives after the registration hears nothing, and it would have to query the registered options and then filter two streams by hand. ObserveOption does that in one place. It starts with the option presently holding the key, or null if there is none, and goes on with each new holder, giving null again when the key becomes free. The starting lookup sits inside Defer, so it happens when someone subscribes and not when the method is called; otherwise an observable kept in a field could open with a stale option.

Inside ObserveOption I don't pass on the option carried by the event. Each relevant event only triggers a fresh lookup, and DistinctUntilChanged drops repeats. When B replaces A, the unregistered event for A already yields B, and the registered event for B yields B again, which is suppressed. The subscriber sees A followed by B, with no null flashing between them. Emitting null on every unregistered event would be simpler, but it would make a bound control blink empty on each replacement. Value changes stay out of this stream, since OnOptionChanged already reports them.

I considered keeping all options for a key in a list, so that the earlier one takes over again once the later one leaves. I decide against it. Today a replaced option is simply dropped from the dictionary, and a list would keep alive any option that never unregisters, then hand it the key again long after its screen is gone. The existing rule that the last registration wins is sound; only the removal and the announcements need repair.

A test should pin down the overlap first: register A and B under one key, unregister A, and check that B is still among the registered options and that A was announced exactly once. It should also check that unregistering an unknown option emits nothing, and that registering the same option twice emits two registrations and no removal. For ObserveOption on "volume", subscribing before any registration, then registering A, registering B and unregistering B should give null, A, B, null.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry of options by key and publishes streams when an option is registered or
- * changed. SetOptionValue passes a string value to the registered option for that key. When no
+ * Keeps a registry of options by key and publishes streams when an option is registered,
+ * unregistered or changed. ObserveOption follows which option holds a single key.
+ * SetOptionValue passes a string value to the registered option for that key. When no
  * option is registered for the key, it parses the value by DataType and writes it straight to
  * LocalPrefs.
  */
@@ -19,28 +20,67 @@
         private readonly Dictionary<string, BaseOption> _options = new();
         private readonly Subject<BaseOption> _onOptionChanged = new();
         private readonly Subject<BaseOption> _onOptionRegistered = new();
+        private readonly Subject<BaseOption> _onOptionUnregistered = new();
 
         public IObservable<BaseOption> OnOptionChanged => _onOptionChanged;
         public IObservable<BaseOption> OnOptionRegistered => _onOptionRegistered;
+        // Emits an option that has lost its key, either by removal or by replacement.
+        public IObservable<BaseOption> OnOptionUnregistered => _onOptionUnregistered;
         public IEnumerable GetRegisteredOptions() => _options.Values;
 
         internal void Register(BaseOption option)
         {
-            // Registering a second option with the same key replaces the first one and still emits
-            // a registration event.
+            // Registering a second option with the same key replaces the first one. The registry is
+            // updated before any event goes out, and the replaced option is announced as
+            // unregistered before the new one is announced as registered.
+            bool isReplacing = _options.TryGetValue(option.Key, out var replaced)
+                               && !ReferenceEquals(replaced, option);
             _options[option.Key] = option;
+            if (isReplacing)
+            {
+                _onOptionUnregistered.OnNext(replaced);
+            }
+
             _onOptionRegistered.OnNext(option);
         }
 
         internal void UnRegister(BaseOption option)
         {
-            // Removing an option emits no event, and an unknown key is ignored.
+            // Only the option that currently holds the key is removed. One that was never
+            // registered, or was already replaced, is ignored and emits no event.
+            if (!ReferenceEquals(FindOption(option.Key), option))
+            {
+                return;
+            }
+
             _options.Remove(option.Key);
+            _onOptionUnregistered.OnNext(option);
         }
 
         internal void NotifyOptionChanged(BaseOption option)
         {
             _onOptionChanged.OnNext(option);
+        }
+
+        /// <summary>
+        /// Emits the option that holds the key at the time of subscription, then every option that
+        /// takes the key over. Emits null while no option is registered for the key.
+        /// </summary>
+        public IObservable<BaseOption> ObserveOption(string key)
+        {
+            // Each event only triggers a fresh lookup, so a replacement goes straight from the old
+            // option to the new one without a null in between.
+            return Observable.Defer(() => OnOptionRegistered
+                .Merge(OnOptionUnregistered)
+                .Where(option => option.Key == key)
+                .Select(_ => FindOption(key))
+                .StartWith(FindOption(key))
+                .DistinctUntilChanged());
+        }
+
+        private BaseOption FindOption(string key)
+        {
+            return _options.TryGetValue(key, out var option) ? option : null;
         }
 
         public void SetOptionValue(string key, string value, DataType type)
